The list of supported update locations only recognises a share when its path names the server exactly as SUM reports it. A share written with a qualified host name, or reported with one, is dropped at the stricter CID rule levels. The default local share is rejected when its path uses the server's IP address, and addresses containing letters never match.

Accept a share however its path names the server: short name, qualified name or any address reported for that server. List each accepted share under all of those known forms, and never under a blank address. Shares on unrelated hosts keep today's treatment.

LoadSupportedUpdateLocations decides in three steps whether a share counts. It compares the local computer name with the SUM host name, then it checks whether the path begins with the host prefix or the IP prefix, and at DefaultLocalShareOnLocalHost it checks whether the path begins with the host prefix plus the default folder. Every one of those steps is a plain string comparison against one particular way of writing the server, while a Windows share path has several equally good ways of naming the same machine.

The qualified name is the most obvious gap. Take a local computer SRV1, a SUM host name SRV1, an address A and the path \\SRV1.CORP\SHARE\X at LocalLocationsOnLocalHost. The host filter passes, but remoteUpdateShare is \\SRV1\ and the path continues with a dot where the prefix has a backslash, so pathStartsWithRemoteUpdateShare is false. The IP prefix does not match either, alternativeLocation is false, and the share is skipped as not being from the local host, which is untrue.

The mirror image fails one step earlier. If SUM reports SRV1.CORP and the local computer name is SRV1, localComputerName.Equals(shareHost) is false, and at every level except AllLocations the row is skipped before its path is looked at. ComputerName is probably the short machine name, so one qualified name in the SUM data is enough to lose all the local shares of that row.

DefaultLocalShareOnLocalHost has its own inconsistency. The code already computes whether the path starts with the IP prefix, and LocalLocationsOnLocalHost accepts that form. The default share test then ignores the answer and compares only with localUpdateShare, which is built from the host name. A path of \\A\ followed by the default folder is the same folder on the same machine, yet it is excluded. What matters at that level is what follows the server, so that is what I want to compare once the server itself is recognised.

The address prefix has two smaller faults. The path is upper-cased and the IP prefix is not, so an address containing lower-case letters can never match, and the alternative path built from it is not upper-cased although the property says its entries are. And when the address is blank, the prefix collapses to three backslashes, so a share recognised by host name gains an alternative entry with no server in it. Neither needs separate treatment if addresses are normalised and blank ones ignored at the point where they are recorded.

I could patch each StartsWith with another variant, but with qualified names on either side the number of prefix pairs grows quickly, and the expression that picks which prefix to cut off and which to put in its place only works for exactly two. It is simpler to split the path into the server it names and the remainder, ask whether that server is known, and then write the remainder behind each known name. The host question and the folder question become independent.

That leaves where the known names come from. One SUM server can plausibly own several rows, and one row may carry a qualified path or a different address from the next. If I judge each row only by its own fields, the outcome depends on which row happens to hold which form. So I go over the rows once beforehand and gather, per upper-cased SUM host name, the host name, its short form, every address and every path host that is the same computer. The existing loop then filters and expands with that set, and row order stops mattering.

The rule for when two names are the same computer needs care. Equal names match. Otherwise exactly one of them has to be qualified, and its first label has to equal the other name. Two different qualified names never match, so SRV1.CORP and SRV1.LAB stay separate. A short name is inherently ambiguous between domains, and I accept that, because refusing it would bring back the very case I want to fix. An IPv4 address also contains dots, so IPAddress.TryParse keeps addresses from being treated as qualified names; otherwise a host with a purely numeric name could match the first part of an address.

With the first example, the present lines contribute nothing for the row. The new lines learn SRV1.CORP as another name of SRV1, accept the path, and list \\SRV1.CORP\SHARE\X, \\SRV1\SHARE\X and \\A\SHARE\X. For the plain case of \\SRV1\SHARE\X with address A, both versions give \\SRV1\SHARE\X and \\A\SHARE\X, which is the result I most want to keep. A second row for SRV1 with address B does change things: both addresses then appear for each recognised share, since they belong to the same reported host.

Paths that name no recognised server must behave as they do now. A path on another machine such as \\NAS\SHARE is still added as it stands wherever the level lets it through, without alternatives. The same goes for a path that is not UNC or that has no backslash after the server name: the split fails, alternativeLocation is false, and the rest of the loop treats it like any foreign path. An empty server name counts as a failed split too.

There is one trap in reading the rows ahead of the filter. Today a row skipped by the host filter never has ToUpperInvariant called on its path, so a missing path there does no harm. A gathering pass that upper-cased every path would start throwing for such rows. The split therefore returns false for a null path, and upper-casing happens only when a name is recorded. SumHostName is already dereferenced for every row, so reading it earlier adds no new failure.

I do not see the declared type of SumIpAddress as something to rely on, since the present code only concatenates and formats it. Taking it as object and using Convert.ToString works whether it is a string or an address object, and a null becomes an empty text that is then ignored. I also do not try to work out the local domain name when no row mentions it: that would make the list depend on the machine's network configuration rather than on the SUM data.

Callers should not need any change. RulesObjectFactory builds this class through its constructor, and the coordinator reaches it as IRuleAssessmentData; the list stays the same property with the same type, and everything new is private. UpdateLocationChecker is said to match either form of a prefix, so additional forms probably fit it as they are, but it is worth checking that it only tests the entries as prefixes and does not rely on two entries per share.

Tests should pin the list contents per level. I would cover a qualified path with a short SUM name, a qualified SUM name with a short computer name, the default share written by address at DefaultLocalShareOnLocalHost, an address with lower-case letters, and a blank address yielding no entry without a server. Two rows with different addresses should give the same list in either order. On the other side, differing qualified names must not match, a foreign host must gain no alternatives, and a skipped row with a null path must not throw.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Filled by LoadSupportedUpdateLocations. It holds upper-cased UNC prefixes, is sorted,
-        /// and is never left empty.
+        /// and is never left empty. A share on a recognised server appears once for each known
+        /// name or address of that server.
         /// </summary>
         public IList<string> SupportedUpdateLocations { get; private set; }
 
@@ -243,26 +245,32 @@
         }
 
         /// <summary>
-        /// Builds the list of update share prefixes that the current CID rule level allows. Each
-        /// prefix is stored both in its host form and in its IP form, so that UpdateLocationChecker
-        /// can match either one.
+        /// Builds the list of update share prefixes that the current CID rule level allows. A path
+        /// may name its server by short name, by qualified name or by address. Each prefix on a
+        /// recognised server is stored in all of the forms known for that server, so that
+        /// UpdateLocationChecker can match any of them.
         /// </summary>
         internal void LoadSupportedUpdateLocations()
         {
             Logger.Debug("Loading supported update locations...");
 
             IList<UpdateLocation> updateLocations = Sec.GetSumDownstreamLocations();
+
+            // All rows are read for names before any row is judged, so the order of the rows does
+            // not affect the result.
+            IDictionary<string, UpdateShareHost> shareHosts = CollectShareHosts(updateLocations);
 
             string localComputerName = SystemEnvironment.ComputerName.ToUpperInvariant();
             var locations = new List<string>();
 
             foreach (var location in updateLocations)
             {
-                string shareHost = location.SumHostName.ToUpperInvariant();
+                string sumHostName = location.SumHostName.ToUpperInvariant();
 
                 // This host filter is skipped only at AllLocations. At that level the two stricter
-                // levels below also do not apply.
-                if (!localComputerName.Equals(shareHost) && TheCidRuleLevel != CidRuleLevel.AllLocations)
+                // levels below also do not apply. The SUM host name may be qualified while the
+                // local computer name is short, or the other way round.
+                if (!IsSameHost(localComputerName, sumHostName) && TheCidRuleLevel != CidRuleLevel.AllLocations)
                 {
                     Logger.DebugFormat("Share not managed by the local SUM. Share: {0}, SUM host name: {1}",
                                        location.Path,
@@ -270,23 +278,24 @@
                     continue;
                 }
 
-                // Build a list of remote shares by IP address and hostname.
-
-                string remoteUpdateShareIp = @"\\" + location.SumIpAddress + @"\";
-                string remoteUpdateShare = @"\\" + shareHost + @"\";
+                // The server together with every name and address that any row gives for it.
+                UpdateShareHost shareHost = shareHosts[sumHostName];
+
+                string remoteUpdateShare = @"\\" + sumHostName + @"\";
                 // This is the host share followed by the default share folder name. It is used
                 // only at the DefaultLocalShareOnLocalHost level.
                 string localUpdateShare = remoteUpdateShare + "SOPHOSUPDATE";
 
                 string updateShare = location.Path.ToUpperInvariant();
 
-                // Both paths and host names are upper-cased with the invariant culture, so ordinal
-                // comparison matches regardless of case. The IP prefix is not upper-cased, so it
-                // matches only when it contains no letters.
-                bool pathStartsWithRemoteUpdateShare = updateShare.StartsWith(remoteUpdateShare, StringComparison.Ordinal);
-                bool pathStartsWithRemoteIpUpdateShare = updateShare.StartsWith(remoteUpdateShareIp, StringComparison.Ordinal);
-
-                bool alternativeLocation = pathStartsWithRemoteUpdateShare || pathStartsWithRemoteIpUpdateShare;
+                // Paths, host names and addresses are all upper-cased with the invariant culture,
+                // so ordinal comparison matches regardless of case.
+                string pathHost;
+                string pathRemainder;
+
+                // True when the path names the SUM server itself, in whichever form.
+                bool alternativeLocation = TrySplitUncPath(updateShare, out pathHost, out pathRemainder) &&
+                                           shareHost.IsKnownAs(pathHost);
 
                 if (TheCidRuleLevel == CidRuleLevel.LocalLocationsOnLocalHost && !alternativeLocation)
                 {
@@ -297,8 +306,11 @@
                     continue;
                 }
 
+                // The path is compared in its host form, so the default share is also recognised
+                // when the path names the server by address or by another of its names.
                 if (TheCidRuleLevel == CidRuleLevel.DefaultLocalShareOnLocalHost &&
-                    !updateShare.StartsWith(localUpdateShare, StringComparison.Ordinal))
+                    !(alternativeLocation &&
+                      (remoteUpdateShare + pathRemainder).StartsWith(localUpdateShare, StringComparison.Ordinal)))
                 {
                     Logger.DebugFormat("The share is not the default local share. Share: {0}, SUM host name: {1}, Sum IP address: {2}",
                                        location.Path,
@@ -314,20 +326,19 @@
                     locations.Add(updateShare);
                 }
 
-                // Example: the host is SRV1, the IP is A, and the path is \\SRV1\SHARE\X. The host
-                // prefix \\SRV1\ is cut off and replaced by \\A\, which adds \\A\SHARE\X as well.
+                // Example: the host is SRV1, the IP is A, and the path is \\SRV1.CORP\SHARE\X. The
+                // remainder SHARE\X is put behind each known name of the server, which adds
+                // \\SRV1\SHARE\X and \\A\SHARE\X as well.
                 if (alternativeLocation)
                 {
-                    string alternativePath = pathStartsWithRemoteUpdateShare ? remoteUpdateShareIp : remoteUpdateShare;
-                    alternativePath += updateShare.Substring(pathStartsWithRemoteUpdateShare
-                                                                 ? remoteUpdateShare.Length
-                                                                 : remoteUpdateShareIp.Length);
-
-                    Logger.DebugFormat("Adding an alternative update location {0}", alternativePath);
-
-                    if (!locations.Contains(alternativePath))
+                    foreach (string alternativePath in shareHost.GetPathsTo(pathRemainder))
                     {
-                        locations.Add(alternativePath);
+                        if (!locations.Contains(alternativePath))
+                        {
+                            Logger.DebugFormat("Adding an alternative update location {0}", alternativePath);
+
+                            locations.Add(alternativePath);
+                        }
                     }
                 }
             }
@@ -345,6 +356,94 @@
             // The list is sorted with the default string comparer. Duplicates were already skipped
             // by the Contains checks above.
             SupportedUpdateLocations = locations.OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Gathers the names and addresses of each SUM server, keyed by its upper-cased host name.
+        /// Several rows can describe the same server, and each may add a name or an address.
+        /// </summary>
+        private static IDictionary<string, UpdateShareHost> CollectShareHosts(IEnumerable<UpdateLocation> updateLocations)
+        {
+            var shareHosts = new Dictionary<string, UpdateShareHost>(StringComparer.Ordinal);
+
+            foreach (var location in updateLocations)
+            {
+                string sumHostName = location.SumHostName.ToUpperInvariant();
+                UpdateShareHost shareHost;
+
+                if (!shareHosts.TryGetValue(sumHostName, out shareHost))
+                {
+                    shareHost = new UpdateShareHost(sumHostName);
+                    shareHosts.Add(sumHostName, shareHost);
+                }
+
+                shareHost.AddAddress(location.SumIpAddress);
+
+                string pathHost;
+                string pathRemainder;
+
+                if (TrySplitUncPath(location.Path, out pathHost, out pathRemainder))
+                {
+                    shareHost.AddPathHost(pathHost);
+                }
+            }
+
+            return shareHosts;
+        }
+
+        /// <summary>
+        /// Splits \\HOST\REST into HOST and REST. Returns false for a missing path, for a path that
+        /// is not UNC, and for one without a host name or without a separator after it.
+        /// </summary>
+        private static bool TrySplitUncPath(string path, out string host, out string remainder)
+        {
+            host = null;
+            remainder = null;
+
+            if (path == null || !path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int separator = path.IndexOf('\\', 2);
+
+            // -1 means that nothing follows the host, 2 means that the host name is empty.
+            if (separator <= 2)
+            {
+                return false;
+            }
+
+            host = path.Substring(2, separator - 2);
+            remainder = path.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two upper-cased host names. A short name matches a qualified name with the same
+        /// first label. Two different qualified names never match.
+        /// </summary>
+        private static bool IsSameHost(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return IsQualifiedName(first) != IsQualifiedName(second) &&
+                   string.Equals(GetShortName(first), GetShortName(second), StringComparison.Ordinal);
+        }
+
+        private static bool IsQualifiedName(string hostName)
+        {
+            // An IPv4 address contains dots too, but its first part is not a host name.
+            IPAddress address;
+
+            return hostName.IndexOf('.') > 0 && !IPAddress.TryParse(hostName, out address);
+        }
+
+        private static string GetShortName(string hostName)
+        {
+            return IsQualifiedName(hostName) ? hostName.Substring(0, hostName.IndexOf('.')) : hostName;
         }
 
         internal void LoadAndPersistDefaultRules()
@@ -376,5 +475,70 @@
                                  (RebootOption) Enum.Parse(typeof(RebootOption), serverRebootOption.Content):
                                  RebootOption.Force;
         }
+
+        /// <summary>
+        /// One SUM server with all the names and addresses under which share paths may refer to it.
+        /// Everything is kept upper-cased and without duplicates.
+        /// </summary>
+        private sealed class UpdateShareHost
+        {
+            public UpdateShareHost(string hostName)
+            {
+                HostName = hostName;
+
+                AddName(hostName);
+                AddName(GetShortName(hostName));
+            }
+
+            private string HostName { get; }
+
+            private IList<string> Names { get; } = new List<string>();
+
+            public void AddAddress(object address)
+            {
+                // A missing address gives an empty text, which AddName ignores.
+                AddName(Convert.ToString(address));
+            }
+
+            /// <summary>
+            /// Records the host part of a share path, but only when it is another way of writing
+            /// this server's name. Shares on unrelated hosts add nothing.
+            /// </summary>
+            public void AddPathHost(string pathHost)
+            {
+                if (IsSameHost(HostName, pathHost.ToUpperInvariant()))
+                {
+                    AddName(pathHost);
+                }
+            }
+
+            public bool IsKnownAs(string name)
+            {
+                return Names.Contains(name);
+            }
+
+            /// <summary>
+            /// Returns the UNC path to the given share content once for each known name.
+            /// </summary>
+            public IEnumerable<string> GetPathsTo(string remainder)
+            {
+                return Names.Select(name => @"\\" + name + @"\" + remainder);
+            }
+
+            private void AddName(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
+                string upperCasedName = name.ToUpperInvariant();
+
+                if (!Names.Contains(upperCasedName))
+                {
+                    Names.Add(upperCasedName);
+                }
+            }
+        }
     }
 }
